The download window can lose the real outcome of a download. When the downloader has already reported completion but its task is still finishing, closing the window still cancels the token and reports the download as cancelled, so the path of a finished download is lost. The reverse can also happen: after the user cancels, a late completion report can replace the cancellation with a plain failure before the caller reads it. The first outcome, completion or cancellation, should be the one the caller gets. Closing after completion should neither interrupt the download nor ask whether to abort it.

The window has two independent sources for its outcome. OnDownloadComplete assigns Result a value with DownloadedCancel false and the reported success and path. DownloadMessageBox_Closing assigns Result a cancellation whenever `_task.IsCompleted == false`, and calls `_cancelSource.Cancel()` just before that. Whichever assignment runs last wins, and nothing records that an outcome has already been decided.

The Closing handler treats "task not completed" as if it meant "outcome not known". These are not the same. A downloader that raises OnDownloadComplete from inside its own task, and then still has work to do before the task finishes (cleanup, unsubscribing, closing streams), leaves a window in which the report is already in but `_task.IsCompleted` is still false. If the user confirms the close dialog in that window, the current code cancels the token, which may interrupt that trailing work. It then overwrites a successful Result with `DownloadedCancel = true`. SuccessDownloaded becomes false and PathToDownloadedExe becomes null. The caller is told the user cancelled a download that actually succeeded.

The opposite order fails too. After the user cancels, the task probably reacts to the token by finishing early, and a downloader that reports the end in every case can then raise OnDownloadComplete(false, null). That call probably happens on the downloader's thread, not the dispatcher. Show reads Result right after ShowDialog returns on the UI thread, so the two can race. If the report lands first, the caller gets DownloadedCancel false and SuccessDownloaded false, which it treats as a failed download rather than a cancellation. Because Result is a struct, an unsynchronised write from one thread and read from another could even produce a mix of the two values.

Here is the first case with concrete values. The downloader calls OnDownloadComplete(true, "C:\\x\\cs.exe") and is still inside its task. The user clicks the close button and answers Yes. Today Closing sees IsCompleted false, cancels the source and sets Result to DownloadedCancel true, SuccessDownloaded false, PathToDownloadedExe null, and Show returns that. With the fix, the close button sees that an outcome is already decided and closes without asking. Closing's attempt to record a cancellation is refused, so the token is not cancelled, and Show returns DownloadedCancel false, SuccessDownloaded true with the path intact.

Now the second case. The user confirms the close while bytes are still arriving. Closing records the cancellation first and only then cancels the token. The downloader later calls OnDownloadComplete(false, null). Today that call can replace the cancellation. With the fix it is refused, and Show returns DownloadedCancel true.

The fix is "first outcome wins", protected by a lock. I add a `_resultLock` object and a `_resultSet` flag next to the `result` field. A private TrySetResult stores a value only if none has been stored yet and reports whether it did. OnDownloadComplete and Closing both go through TrySetResult, and the Result getter reads under the same lock. The private setter of Result goes away because every write now has to pass the once-only check. It was private, so no caller outside the class can depend on it, and the public getter keeps its name and type, so `download_box.Show(...)` in the flow controller still compiles and gets a DownloadMessageBoxResult.

Order matters in Closing. I record the cancellation before calling `_cancelSource.Cancel()`, and I cancel only if that record succeeded. Cancelling first would let a downloader that responds to the token synchronously call OnDownloadComplete(false, null) from inside Cancel, beat the cancellation into the slot, and bring the second bug back. Cancelling only on success also covers the first case: once completion is reported, a close does not touch the token at all, so whatever the task still has to do runs to the end.

I considered a simpler approach that fits the existing style: a second bool like `_isCancel` that OnDownloadComplete sets and Closing checks, with no lock. It fixes the common order but still leaves a check-then-act race between the worker thread and the UI thread, and the struct read stays unsynchronised. Another option is to marshal OnDownloadComplete onto the dispatcher with Dispatcher.Invoke. That fixes the threading, but it blocks the downloader on the UI thread. It also does not stop a report that is queued after Closing from overwriting the cancellation. A small lock around one struct and one bool costs nothing and settles both the ordering and the visibility questions in one place.

The close button needs one more adjustment for the same purpose. Its confirmation text asks whether to abort the download. Once an outcome is decided there is nothing left to abort, and the window closes itself anyway when OnLoaded's await finishes. So btn_Close_Click now checks a private IsResultSet first. If it is set, the handler marks the event handled and closes unless `_isCancel` is already true, with no prompt. The existing path still covers the case where the report arrives while the prompt is open: the user answers Yes, Close runs, Closing's TrySetResult is refused and the token stays untouched. IsResultSet is also true after a cancellation, but then `_isCancel` is already true, so the extra Close is skipped as before.

The automatic close is unchanged. OnLoaded awaits the task, the task is completed, and Closing's IsCompleted check skips the cancellation branch entirely. Whatever OnDownloadComplete stored is returned. If the task ended without any report, for example because it faulted before reporting, `_resultSet` stays false and Result keeps its default of no success, no cancel and a null path. That matches the header comment, which I reword to say the outcome is decided once.

Other edge cases. The parameterless constructor leaves `_task` null, but it subscribes neither Loaded nor Closing, so nothing dereferences it. That path is not what this change is about, so I leave it alone. OnDownloadComplete being called twice (say success, then a second failure report) now keeps the first report. I think that is right, since the first report describes the files that actually ended up on disk. Progress handling in OnDownloadProgressChanged does not touch Result and is unaffected. The flow controller unsubscribes after Show returns; any report that slips in before that is refused rather than written to a window that has already handed back its answer.

A test should cover four things. First, OnDownloadComplete(true, path) followed by a close while the task is still pending: the token must not be cancelled and Show must return SuccessDownloaded true with the path. Second, a close while pending followed by OnDownloadComplete(false, null) from another thread: the result must stay DownloadedCancel true. Third, a task that completes without any report: the result must be the default. Fourth, the ordinary path where the report arrives, the task completes and OnLoaded closes the window: the reported values must come back unchanged.

@@ -3,8 +3,10 @@
  * hands the outcome back to the caller. Show opens the window as a dialog. On Loaded the window
  * awaits the task and then closes itself. A user close first asks for confirmation and then
  * cancels the token source. Progress and completion arrive through OnDownloadProgressChanged and
- * OnDownloadComplete, which fill the bound properties and Result. If neither completion nor
- * cancellation sets Result, it stays at its default: no success, no cancel, null path.
+ * OnDownloadComplete, which fill the bound properties and Result. Result is decided once: the
+ * first of a completion report or a user cancellation wins, and the other is ignored afterwards.
+ * If neither completion nor cancellation sets Result, it stays at its default: no success, no
+ * cancel, null path.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
         /// </summary>
         private bool _isCancel;
         private DownloadMessageBoxResult result;
+        /// <summary>
+        /// Guards result and _resultSet. OnDownloadComplete may be raised on the downloader's
+        /// thread while Closing and Show run on the UI thread, so every read and write of the
+        /// outcome goes through this lock.
+        /// </summary>
+        private readonly object _resultLock = new object();
+        /// <summary>
+        /// True once either a completion report or a user cancellation has decided Result. Later
+        /// attempts to set it are ignored, so the first outcome is the one Show returns.
+        /// </summary>
+        private bool _resultSet;
 
         private double downloadedBytes;
         private double totalBytes;
@@ -53,8 +66,7 @@
         private bool _isDownloadingFiles;
         public DownloadMessageBoxResult Result
         {
-            get { return result; }
-            private set { result = value; }
+            get { lock (_resultLock) { return result; } }
         }
         /// <summary>
         /// Each bound property raises PropertyChanged only when its value actually changes, so
@@ -171,14 +183,18 @@
             //ставим таск в положение отмены
             if (_task.IsCompleted == false)
             {
-                // Only an unfinished task is cancelled and reported as cancelled. When the task
-                // has already ended, as on the automatic close, the Result set by
-                // OnDownloadComplete is kept.
-                _cancelSource.Cancel();
-                Result = new DownloadMessageBoxResult()
+                // Only an unfinished task whose outcome is still open is cancelled and reported
+                // as cancelled. When the task has already ended, as on the automatic close, or
+                // when OnDownloadComplete has already reported while the task is still winding
+                // down, the Result set by OnDownloadComplete is kept and the token is left alone,
+                // so a finished download is neither reported as cancelled nor interrupted.
+                // The cancellation is recorded before the token is cancelled, so a completion
+                // report raised in reaction to the cancellation cannot replace it.
+                var cancelled = TrySetResult(new DownloadMessageBoxResult()
                 {
                     DownloadedCancel = true
-                };
+                });
+                if (cancelled) _cancelSource.Cancel();
             }
         }
 
@@ -255,17 +271,40 @@
         }
         /// <summary>
         /// The Result built here is what Show returns when the window then closes itself through
-        /// OnLoaded.
+        /// OnLoaded. A report that arrives after the user has already cancelled is ignored, so
+        /// the caller still sees the cancellation and not a failed download.
         /// </summary>
         public void OnDownloadComplete(bool success, string path)
         {
-            Result = new DownloadMessageBoxResult
+            TrySetResult(new DownloadMessageBoxResult
             {
                 DownloadedCancel = false,
                 SuccessDownloaded = success,
                 PathToDownloadedExe = path
-            };
-
+            });
+        }
+
+        /// <summary>
+        /// Stores the outcome unless one has already been stored and reports whether this call
+        /// decided it. Safe to call from the downloader's thread and the UI thread alike.
+        /// </summary>
+        private bool TrySetResult(DownloadMessageBoxResult value)
+        {
+            lock (_resultLock)
+            {
+                if (_resultSet) return false;
+                result = value;
+                _resultSet = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True once a completion report or a cancellation has decided Result.
+        /// </summary>
+        private bool IsResultSet
+        {
+            get { lock (_resultLock) { return _resultSet; } }
         }
 
         /// <summary>
@@ -314,6 +353,14 @@
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            // Once the download has reported its outcome there is nothing left to cancel, so the
+            // window closes without asking whether to abort the download.
+            if (IsResultSet)
+            {
+                e.Handled = true;
+                if (_isCancel == false) Close();
+                return;
+            }
             var mes = Properties.Resources.lcl_txt_DownloadMessageBox_Cancel_Message;
             var caption = Properties.Resources.lcl_txt_DownloadMessageBox_Cancel_Caution;
             var dButton = MessageBox.Show(mes, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
